The skill row's upgrade button decides the same thing in several separate places. Whether a next upgrade exists, whether it can be paid, whether the cost is in Gem, and whether the skill is unlocked are each re-tested on their own: once for which parts show, once for the button's colour, and once more on click. These copies can drift apart. Today the click ignores the unlock state that hides the button. The row should work out its upgrade situation once, and use that single answer for what shows, how the button looks and what a click does.

The row answers one question several times over: where does this skill stand for upgrading? OnLevelChanged answers it for the Max marker and the upgrade button's visibility, by combining NextPlayerSkillUpgrade against null with IsUnlocked. UpdateUpgradeButton answers it again. It builds a canUpgrade flag from NextPlayerSkillUpgrade and UserService.CanSpendCurrency. Then, twice over in two long ternaries, it ORs that flag with a "next upgrade exists and costs Gem" test to choose the background sprite and the outline colour. OnUpgradeButtonClick answers it a third time. Its comment says it uses "the same test as canUpgrade", but it spells the test out again by hand, and its else branch repeats the Gem test.

None of these copies is wrong on its own, but they are not all the same test. The visibility test includes IsUnlocked. The colour test and the click test do not. In practice a locked skill has its button hidden, so the click path is unlikely to fire. Still, the click would spend currency on a locked skill if it ever did fire, because nothing in OnUpgradeButtonClick looks at IsUnlocked. The comment claiming the click uses "the same test as canUpgrade" only stays true while two copies of a long expression are kept in step by hand.

I want one function that names the row's situation and returns it as a small enum. The situations are few and distinct. Locked means the skill is not unlocked. Max means it is unlocked with no next upgrade. Affordable means the next upgrade can be paid. GemShortfall means it costs Gem and can't be paid, so the click has somewhere to go. Unaffordable means it costs any other currency and can't be paid. Every decision in the row maps onto this set. The Max marker is exactly Max. The button shows for Affordable, GemShortfall and Unaffordable. The blue look is Affordable or GemShortfall. A click upgrades on Affordable, opens the store on GemShortfall, and does nothing otherwise.

The order of checks inside GetUpgradeState matters. Locked goes first, so a locked skill is never reported as Max or Affordable. That matches the visibility test already in OnLevelChanged, where both the Max marker and the button require IsUnlocked. Next comes the null check on NextPlayerSkillUpgrade, which gives Max. Only after that does the function touch UpgradeCurrencyType and UpgradeCurrencyAmount, so the later checks never read a null upgrade. CanSpendCurrency is called with the same two arguments the old lines pass. The final split compares UpgradeCurrencyType to "Gem" with the same literal the old code uses. I take the upgrade into a local once, rather than reading the property over and over as the old lines do.

I considered a simpler route: hoisting canUpgrade and an isGemCost boolean into fields or locals and reusing them in the click. That removes the duplicated ternaries but still leaves three booleans that callers combine by hand, and it still leaves the unlock state out of the click. An enum makes the combinations explicit and exhaustive. "Blue" and "click does something" then become the same two states by construction, rather than by two expressions that happen to agree. It also gives a test something concrete to assert against.

OnLevelChanged gets its visibility from the state. MaxContainer is active exactly when the state is Max. The button is active when the state is neither Locked nor Max. This is equivalent to the present conditions. "NextPlayerSkillUpgrade == null && IsUnlocked" is precisely Max. "NextPlayerSkillUpgrade != null && IsUnlocked" is precisely the three remaining unlocked states. The existing comment above those lines still describes the result correctly, so it stays.

UpdateUpgradeButton keeps its parameterless signature and asks for the state itself. OnLevelChanged and OnCurrencyChanged both call it that way, and the owning panel probably reaches it only through OnCurrencyChanged. The two long ternaries collapse onto one looksActive flag, true for Affordable and GemShortfall. The sprite names "button_blue" and "button_grey" and the GameColor.BlueOutline and GreyOutline colours stay as they are. The cost icon and text block below it is untouched. It still fills in whenever a next upgrade exists, and its comment about max level keeping the last values remains accurate.

In OnUpgradeButtonClick I keep the if/else shape and the bodies as they are. Only the two conditions change, to state == UpgradeState.Affordable and state == UpgradeState.GemShortfall. The upgrade sound, the UpgradeUserPlayerSkill call, the tutorial finish-and-start sequence, the store Show-then-Init order and the HoldPressButton OnPointerUp(null) call stay in the same order. The state is computed fresh at click time, not cached from the last draw, because the balance or level can change between a draw and a press, especially with a hold-to-repeat button. Inside the GemShortfall branch NextPlayerSkillUpgrade is guaranteed non-null by the state, so the Init call that reads its UpgradeCurrencyAmount stays safe. The stale comment about canUpgrade goes. In its place is one that says the click acts on the same state the button shows.

Two worked examples, following the comment already in UpdateUpgradeButton. Take an unlocked skill whose next upgrade costs 50 Gem while the player holds 10. At present, canUpgrade is false, the Gem test is true, the sprite is button_blue, and a click reaches the else branch and opens the store with 50. With the new lines, GetUpgradeState returns GemShortfall, looksActive is true, the sprite is button_blue, and the click opens the store with 50. Now take an unlocked skill costing 500 Coin while holding 100. At present, canUpgrade is false, the Gem test is false, the sprite is button_grey, and a click does nothing. With the new lines the state is Unaffordable, the sprite is button_grey, and the click does nothing. Both match.

The case that does differ is a locked skill whose next upgrade happens to be affordable, say 200 Coin while holding 300. At present the hidden button gets button_blue and the blue outline, and if a click ever reached OnUpgradeButtonClick it would play the sound and upgrade. With the new lines the state is Locked, the hidden button is drawn grey, and a click does nothing. The grey look cannot be seen while the button is hidden. Once the skill unlocks, the IsUnlocked subscription fires OnUnlockedChanged, which leads into OnLevelChanged and UpdateUpgradeButton, and the button is redrawn from the new state. The only observable difference is that a locked skill can no longer be upgraded through this row, which is the point.

Resubscribe has a smaller instance of the same looseness. It calls OnUnlockedChanged and then OnLevelChanged. The file header already says OnUnlockedChanged leads into OnLevelChanged, so the row is rebuilt twice on every subscribe, and UpdateUpgradeButton and CanSpendCurrency run twice with it. Dropping the second call leaves the row in exactly the same final state after a single refresh. I fix the comment there and the sentence in the header that says both handlers run.

Nothing external is renamed. Init, Resubscribe, OnUnlockedChanged, OnLevelChanged, OnCurrencyChanged, OnUpgradeButtonClick, RefreshLanguage and every public field keep their names and signatures. That matters because the panel fetches this component by type, the scene setup binds UpgradeButton, UpgradeText and UnlockText by name, and the button's click is probably wired to OnUpgradeButtonClick in the scene. The enum is nested in the class, and GetUpgradeState is public, so the panel or a test can ask for a row's state without reaching into its widgets.

A test should pin the mapping first. An IsUnlocked false skill gives Locked regardless of cost. An unlocked skill with a null NextPlayerSkillUpgrade gives Max. An affordable next upgrade gives Affordable in any currency. An unaffordable "Gem" cost gives GemShortfall. An unaffordable non-Gem cost gives Unaffordable. Beyond that, it should check that MaxContainer and UpgradeButton activity and the blue-or-grey sprite follow those states as described. It should also check that a click in the Locked, Max and Unaffordable states never calls UpgradeUserPlayerSkill or opens the store.

@@ -1,11 +1,12 @@
 /*
  * Shows one player skill as a row with its icon, name, level, description, unlock-wave notice and
  * an upgrade button with its cost. Init sets the parts that never change and then calls
- * Resubscribe, which watches the skill's unlock state and level and runs both handlers once so the
- * row matches the current data. OnUnlockedChanged leads into OnLevelChanged, and OnLevelChanged
+ * Resubscribe, which watches the skill's unlock state and level and refreshes the row once so it
+ * matches the current data. OnUnlockedChanged leads into OnLevelChanged, and OnLevelChanged
  * leads into UpdateUpgradeButton. The owning panel calls OnCurrencyChanged when a balance changes,
- * and that refreshes only the button. A click either spends currency to upgrade or, when a gem
- * cost can't be paid, opens the currency store.
+ * and that refreshes only the button. Which parts show, how the button looks and what a click
+ * does all come from one UpgradeState worked out by GetUpgradeState: a click either spends
+ * currency to upgrade or, when a gem cost can't be paid, opens the currency store.
  */
 using DG.Tweening;
 using VELTEVEX.Business;
@@ -39,6 +40,21 @@
 
     public UserPlayerSkill UserPlayerSkill { get; set; }
 
+    /// <summary>
+    /// Where the row stands for upgrading. Locked: the skill is not unlocked yet. Max: no next
+    /// upgrade exists. Affordable: the next upgrade's cost can be spent. GemShortfall: the next
+    /// upgrade costs Gem and can't be paid, so a click opens the store. Unaffordable: the next
+    /// upgrade costs another currency and can't be paid.
+    /// </summary>
+    public enum UpgradeState
+    {
+      Locked,
+      Max,
+      Affordable,
+      GemShortfall,
+      Unaffordable
+    }
+
 		/// <summary>
 		/// Init the specified playerSkill.
 		/// </summary>
@@ -59,10 +75,9 @@
       // ClearDisposables.
       AddDisposable(PropertyWeakSubscription.Subscribe<UserPlayerSkill, bool>(UserPlayerSkill, () => UserPlayerSkill.IsUnlocked, OnUnlockedChanged));
       AddDisposable(PropertyWeakSubscription.Subscribe<UserPlayerSkill, int>(UserPlayerSkill, () => UserPlayerSkill.Level, OnLevelChanged));
-      // Both handlers run here so the row shows the current unlock state and level without waiting
-      // for a change.
+      // OnUnlockedChanged leads into OnLevelChanged, so one call shows the current unlock state,
+      // level and button without waiting for a change.
       OnUnlockedChanged();
-      OnLevelChanged();
     }
 
     public void OnUnlockedChanged()
@@ -80,8 +95,9 @@
       // An unlocked skill shows either the Max marker (no next upgrade) or the upgrade button (a
       // next upgrade exists). A locked skill shows neither and shows the unlock-wave container
       // instead.
-      MaxContainer.SetActive(UserPlayerSkill.NextPlayerSkillUpgrade == null && UserPlayerSkill.IsUnlocked);
-      UpgradeButton.gameObject.SetActive(UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.IsUnlocked);
+      var state = GetUpgradeState();
+      MaxContainer.SetActive(state == UpgradeState.Max);
+      UpgradeButton.gameObject.SetActive(state != UpgradeState.Locked && state != UpgradeState.Max);
       // A level-0 skill has a grey icon and an "unlock" label on its button, while level 1 or
       // above has a white icon and an "upgrade" label.
       SkillIcon.color = UserPlayerSkill.Level > 0 ? Color.white : Color.grey;
@@ -97,14 +113,15 @@
 
     private void UpdateUpgradeButton()
     {
-      // The button can upgrade only when a next upgrade exists and its full cost in its own
-      // currency can be spent.
-      var canUpgrade = UserPlayerSkill.NextPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType, UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyAmount);
-      // A gem-cost upgrade keeps the blue look even when it can't be paid, because its click opens
-      // the store. For example, an upgrade costing 50 Gem while holding 10 stays blue, but one
-      // costing 500 Coin while holding 100 turns grey.
-      UpgradeBackground.sprite = canUpgrade || (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == "Gem") ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
-      UpgradeCostText.GetComponent<Outline>().effectColor = canUpgrade || (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == "Gem") ? GameColor.BlueOutline : GameColor.GreyOutline;
+      // The look follows the same state the click acts on, so a blue button always does something
+      // when pressed. A gem-cost upgrade keeps the blue look even when it can't be paid, because
+      // its click opens the store. For example, an upgrade costing 50 Gem while holding 10 is
+      // GemShortfall and stays blue, but one costing 500 Coin while holding 100 is Unaffordable
+      // and turns grey.
+      var state = GetUpgradeState();
+      var looksActive = state == UpgradeState.Affordable || state == UpgradeState.GemShortfall;
+      UpgradeBackground.sprite = looksActive ? ViewManager.UIAtlas.GetSprite("button_blue") : ViewManager.UIAtlas.GetSprite("button_grey");
+      UpgradeCostText.GetComponent<Outline>().effectColor = looksActive ? GameColor.BlueOutline : GameColor.GreyOutline;
 
       // At max level the cost icon and text keep their last values, and the button is hidden by
       // OnLevelChanged anyway.
@@ -120,8 +137,12 @@
     
     public void OnUpgradeButtonClick()
     {
-      // Affordability is checked again at click time with the same test as canUpgrade.
-      if (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserService.CanSpendCurrency(UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType, UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyAmount)) {
+      // The state is read again at click time, because the balance, level or unlock may have
+      // changed since the button was drawn. The click acts on the same state the button shows:
+      // Affordable upgrades, GemShortfall opens the store, and Locked, Max or Unaffordable do
+      // nothing.
+      var state = GetUpgradeState();
+      if (state == UpgradeState.Affordable) {
         SoundManager.PlayButtonUpgrade();
         UserService.UpgradeUserPlayerSkill(UserPlayerSkill);
 
@@ -132,7 +153,7 @@
           UserService.CheckFinishTutorial("UpgradeSkillButton");
           UserService.CheckStartTutorial("UpgradeSkillCloseMenu");
         }
-      } else if (UserPlayerSkill.NextPlayerSkillUpgrade != null && UserPlayerSkill.NextPlayerSkillUpgrade.UpgradeCurrencyType == "Gem") {
+      } else if (state == UpgradeState.GemShortfall) {
         ViewManager.CurrencyStorePanelView.Show();
         // The store opens with the upgrade's gem cost as context, after Show so Init fills a
         // visible panel.
@@ -152,5 +173,28 @@
       UnlockWaveText.text = string.Format(UserService.GetUIText("UnlockAtWaveText"), UserPlayerSkill.PlayerSkill.UnlockWave);
       base.RefreshLanguage();
     }
+
+    /// <summary>
+    /// Works out the row's UpgradeState from the skill's unlock state, its next upgrade and the
+    /// current balance. Locked is checked first, so a locked skill is never Max or Affordable.
+    /// </summary>
+    public UpgradeState GetUpgradeState()
+    {
+      if (!UserPlayerSkill.IsUnlocked)
+      {
+        return UpgradeState.Locked;
+      }
+      var nextUpgrade = UserPlayerSkill.NextPlayerSkillUpgrade;
+      if (nextUpgrade == null)
+      {
+        return UpgradeState.Max;
+      }
+      if (UserService.CanSpendCurrency(nextUpgrade.UpgradeCurrencyType, nextUpgrade.UpgradeCurrencyAmount))
+      {
+        return UpgradeState.Affordable;
+      }
+      // Only a gem cost has a way out through the store; any other currency just can't be paid.
+      return nextUpgrade.UpgradeCurrencyType == "Gem" ? UpgradeState.GemShortfall : UpgradeState.Unaffordable;
+    }
   }
 }
